The test that says no rate prompt appears for a score of 15 or once the results are leaving can pass for the wrong reason. Its second case reuses the session of the first: the first results screen is popped directly and a second one is pushed, so nothing shows the prompt was still due when restart was pressed. Neither case checks that the prompt was due at all, and the leaving case stops before the results have actually gone. Each case should stand on its own and show that the prompt was due but held back.

The negative rate-prompt test currently does two things in one session. It sets the saved countdown "gameplaysBeforeShowRate" to 0 and pushes results with a score of 15. After 2 s it checks that those results are still on top. Then it calls DNStateManager.GetInstance().PopState(), pushes a fresh results screen with 16, presses restart at 1.5 s, runs 0.5 s more and checks that the results are still on top.

The weakness is in what the second half can prove. The countdown is set once, before the first results screen. Whatever the first screen, its 2 s of frames and the direct pop do to the rate state stays in place when the 16 case runs. If any of that uses up or resets the prompt, the 16 case gets no prompt because none was due, not because the results were leaving. The final Assert.Same(lose, Top) would pass either way. The test also never asks Data.NeedShowRate(), so even the 15 case does not show that the prompt was due and held back. It only shows that no prompt came.

There is a second gap in the leaving case. The last check runs 0.5 s after restart, at 2.0 s on the results' clock. A leaving results screen is still on top then anyway. The first test in the class shows restart needs 0.9 s before the results are gone and the main menu is on top. So the check cannot tell "the prompt was withheld" from "the prompt was queued and will surface once the transition ends".

I am splitting the test into two facts, each with its own Start() and its own SetSaved of the countdown. Each asserts Data.NeedShowRate() is true right after setting it, so the premise is pinned instead of assumed. The 15 case keeps its 2 s wait and its Assert.Same(lose, Top). It then checks NeedShowRate() is still true, so the missing prompt is a decision about the score and not an exhausted countdown. The leaving case pushes 16 on a clean session and keeps restart at 1.5 s and the check at 2.0 s. It then runs 0.4 s more, completing the 0.9 s after restart, and asserts that the results object is destroyed, that MainMenuState is on top rather than a RateState, and that NeedShowRate() is still true.

I considered keeping one test and just adding the NeedShowRate() checks around the PopState() call. That would still leave the 16 case depending on how a direct pop treats the rate state, which the test does not mean to cover. Two independent facts are simpler and name what each one proves. Nothing else in the suite refers to the test method by name, so renaming it is harmless.

I am adding the same premise check to the positive test, The_rate_prompt_comes_at_1_9_s_and_rating_stops_it. It gets Assert.True(Data.NeedShowRate()) after the countdown is set. Its closing Assert.False(Data.NeedShowRate()) then shows a real change from true to false caused by the rate button, rather than a value that might have been false from the start. That test's timings of 1.8 s and a further 0.2 s stay as they are.

Take the 16-with-restart case as an example. At present the outcome at 2.0 s is "results on top" whether the prompt was due or already spent by the earlier 15 screen. With the new lines the session is fresh, so NeedShowRate() is true when the results open. At 2.0 s the results are still on top. At 2.4 s the menu is on top and NeedShowRate() is still true, so the prompt was really suppressed by leaving.

For the 15 case, the old lines show only that nothing covered the results after 2 s. The new lines also show the prompt is still owed afterwards. That separates "the score is too low" from "there was nothing to show". The boundary between 15 and 16 stays covered from both sides: the positive test prompts at 16, and the new fact withholds at 15.

@@ -106,6 +106,7 @@
 		Start();
 		// A countdown of 0 makes the rate prompt due now.
 		SetSaved("gameplaysBeforeShowRate", 0);
+		Assert.True(Data.NeedShowRate());
 		Results(false, 16);
 		// At 1.8 s the results are still on top; by 2.0 s the rate screen is, and its button opens
 		// the store page and stops further prompts.
@@ -118,21 +119,38 @@
 	}
 
 	[Fact]
-	public void No_rate_prompt_for_a_score_of_15_or_once_the_results_are_leaving()
+	public void No_rate_prompt_for_a_score_of_15()
 	{
 		Start();
 		SetSaved("gameplaysBeforeShowRate", 0);
-		// A score of 15 gets no prompt even after 2 s; 16 would, but restart at 1.5 s sets the
-		// results leaving, and the prompt never comes.
+		Assert.True(Data.NeedShowRate());
+		// A score of 15 gets no prompt even after 2 s, though the prompt is still due afterwards.
 		LoseState lose = Results(false, 15);
 		Run(2f);
 		Assert.Same(lose, Top);
-		DNStateManager.GetInstance().PopState();
-		lose = Results(false, 16);
+		Assert.True(Data.NeedShowRate());
+	}
+
+	[Fact]
+	public void No_rate_prompt_once_the_results_are_leaving()
+	{
+		Start();
+		// Set up on its own, so the prompt is due here and not used up by an earlier results
+		// screen.
+		SetSaved("gameplaysBeforeShowRate", 0);
+		Assert.True(Data.NeedShowRate());
+		// 16 would get the prompt at 1.9 s, but restart at 1.5 s sets the results leaving, and
+		// the prompt never comes: at 2.0 s the results are still on top, and 0.9 s after restart
+		// the menu is, with the prompt still due.
+		LoseState lose = Results(false, 16);
 		Run(1.5f);
 		Press(lose.buttonRestart);
 		Run(0.5f);
 		Assert.Same(lose, Top);
+		Run(0.4f);
+		Assert.False(lose);
+		Assert.IsType<MainMenuState>(Top);
+		Assert.True(Data.NeedShowRate());
 	}
 
 	[Fact]
